The title-bar drag is covered by a single case: grabbing the title text and moving the pointer right and down. A handler that ignored negative motion, clamped to the start position, or worked only on the label would still pass. Users also grab the empty part of the dark bar, not just the text. I want the drag covered for a move up and to the left from a known position, and for a drag that starts on the bar itself. These cases need the same XTest press, move and release sequence, so it should not be copied into each test.

The only drag test today shows a `FrmBase` and opens the X display. It moves the fake pointer to (5, 5) inside `label_title` and presses button 1 through XTest. A second thread then moves the pointer by (100, 50) and releases the button. Meanwhile the test raises `OnMouseDown` on the label, so the form's handler enters its move loop. Afterwards the test pumps `Application.DoEvents` until the location changes, or for at most 100 rounds of 10 ms. It then asserts the form ended at start plus (100, 50) and the cursor is back to `Cursors.Default`.

This pins one grip and one direction only. Both offsets are positive. A handler that computed the new position from an absolute pointer value, took an absolute difference, or clamped against the start point could still produce start + (100, 50). The press also always lands on the label, yet the first test treats `panel_top` as the title bar: `TitleBackColor` paints it. The bar is the larger target, and a user dragging the window will often grab its empty part rather than the text.

The press–move–release sequence is about twenty lines of interop and thread plumbing, all inside one test method. Copying it into two more tests would triple that code. Any later tweak, such as the 200 ms sleeps or the pumping loop, would then have to be made three times. So I pull the sequence into a private static helper, `DragBy(FrmBase f, Control grip, int dx, int dy)`. It does exactly what the current body does, but with the grip and the offsets as parameters. It returns the location the form had before the press, so each test can assert against start plus its own offset.

I keep the helper's behaviour identical to the current lines. It grabs the grip at client point (5, 5), opens and closes the display, and starts and joins the mover thread. It raises `OnMouseDown` with `MouseButtons.Left` at (5, 5), and its pumping loop keeps the same 100 × 10 ms bound. `Ui.Raise` already accepts a `Label`, a `PictureBox` and a `StyleButton`, so it probably takes a `Control` or an object; passing the grip as `Control` should be fine. The helper does not assert anything itself. That keeps the existing test's two assertions, position and `Cursors.Default`, in the test body where they are now.

The existing test keeps its name and checks and only delegates the mechanics. For a form shown wherever it starts, it still expects start.X + 100 and start.Y + 50, and it still checks the cursor. Its summary described the mover thread inline. That description now belongs to the helper, so I reword the test's comment to say the grip is the title text and the expected move is (100, 50). The helper gets its own summary describing the XTest sequence.

The first new case drags up and to the left. A negative move from wherever the form happens to open could push the pointer or the form off the screen's top-left edge. To avoid that I set `StartPosition` to `FormStartPosition.Manual` and `Location` to (300, 200) before showing. Without a window manager under Xvfb the requested position should be honoured. I then drag by (-80, -60). The press lands at about the label's screen position plus (5, 5), somewhere past (300, 200). The released pointer is therefore still well inside the screen.

Under the current handler, if it is correct, the form ends at (220, 140). If it mishandled signs, it would end at (380, 260) or stay at (300, 200), and the assertion catches either. I assert against `start` minus the offsets rather than the literal (220, 140). If the form opens somewhere other than (300, 200), the check is still about the motion, not the placement.

The second new case grabs `panel_top` at (5, 5) and drags by (100, 50), asserting the same end point and the default cursor as the label case. The title-bar handler is probably hooked to the panel as well as the label, since the panel is the bar. If it is not, this test fails, and that is a real gap a user would hit when grabbing the bar. The point (5, 5) may fall under the label if the label starts at the bar's left edge. The press is still raised on the panel itself, so the panel's handler is what runs the loop.

I reuse the right-and-down offset for the panel case on purpose. That way it differs from the existing case only in the grip, and a failure points straight at the grip rather than at direction handling. The direction case in turn uses the label, which is already known to work, so it isolates the sign handling.

Each new test mirrors the existing lifecycle: `using` around the form, `Show`, one `Application.DoEvents` so the window is mapped before `PointToScreen`, and `Close` at the end. The helper opens and closes its own display connection per drag. No X state is shared between tests, and the button is released by the mover thread before `Join` returns, so a later test does not start with button 1 held.

Nothing in the production code changes. No existing assertion is dropped or loosened. The label drag still checks the exact (100, 50) move and the cursor reset, and the other tests are untouched. No new imports are needed: `Point`, `Control`, `FormStartPosition`, `Thread` and the X interop are already in scope.

What the new tests pin down is that the move follows the pointer's signed delta, and that the draggable area is the whole bar rather than just its caption.

@@ -66,7 +66,7 @@
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
 
         /// <summary>
-        /// 在标题栏按住左键（XTest）时处理函数经 user32 运行移动循环：另一线程把指针移动 (100, 50) 后松开
+        /// 在标题文字上按住左键时处理函数经 user32 运行移动循环，窗体随指针移动 (100, 50)
         /// </summary>
         [Fact]
         public void DraggingTheTitleBar_MovesTheFormWithThePointer()
@@ -75,30 +75,43 @@
             {
                 f.Show();
                 Application.DoEvents();
-                Label title = Ui.Find<Label>(f, "label_title");
-                Point start = f.Location, p = title.PointToScreen(new Point(5, 5));
-                IntPtr display = XOpenDisplay(IntPtr.Zero);
-                XTestFakeMotionEvent(display, -1, p.X, p.Y, 0);
-                XTestFakeButtonEvent(display, 1, true, 0);
-                XFlush(display);
-                Thread mover = new Thread(() =>
-                {
-                    Thread.Sleep(200);
-                    XTestFakeMotionEvent(display, -1, p.X + 100, p.Y + 50, 0);
-                    XFlush(display);
-                    Thread.Sleep(200);
-                    XTestFakeButtonEvent(display, 1, false, 0);
-                    XFlush(display);
-                });
-                mover.Start();
-                Ui.Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                mover.Join();
-                XCloseDisplay(display);
-                for (int i = 0; i < 100 && f.Location == start; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                Point start = DragBy(f, Ui.Find<Label>(f, "label_title"), 100, 50);
+                Assert.Equal(new Point(start.X + 100, start.Y + 50), f.Location);
+                Assert.Equal(Cursors.Default, f.Cursor);
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// 向左上方拖动时窗体同样随指针移动，位置既不取绝对值也不停在原处
+        /// </summary>
+        [Fact]
+        public void DraggingTheTitleBar_UpAndToTheLeft_MovesTheFormBack()
+        {
+            using (FrmBase f = new FrmBase())
+            {
+                f.StartPosition = FormStartPosition.Manual;
+                f.Location = new Point(300, 200);
+                f.Show();
+                Application.DoEvents();
+                Point start = DragBy(f, Ui.Find<Label>(f, "label_title"), -80, -60);
+                Assert.Equal(new Point(start.X - 80, start.Y - 60), f.Location);
+                Assert.Equal(Cursors.Default, f.Cursor);
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// 按住标题栏本身（而不是标题文字）同样可以拖动窗体
+        /// </summary>
+        [Fact]
+        public void DraggingTheBarItself_MovesTheFormWithThePointer()
+        {
+            using (FrmBase f = new FrmBase())
+            {
+                f.Show();
+                Application.DoEvents();
+                Point start = DragBy(f, Ui.Find<Panel>(f, "panel_top"), 100, 50);
                 Assert.Equal(new Point(start.X + 100, start.Y + 50), f.Location);
                 Assert.Equal(Cursors.Default, f.Cursor);
                 f.Close();
@@ -140,5 +153,37 @@
                 f.Close();
             }
         }
+
+        /// <summary>
+        /// 在 grip 的 (5, 5) 处按住左键（XTest）并引发 MouseDown；另一线程把指针移动 (dx, dy) 后松开。
+        /// 返回按下前窗体的位置
+        /// </summary>
+        static Point DragBy(FrmBase f, Control grip, int dx, int dy)
+        {
+            Point start = f.Location, p = grip.PointToScreen(new Point(5, 5));
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            XTestFakeMotionEvent(display, -1, p.X, p.Y, 0);
+            XTestFakeButtonEvent(display, 1, true, 0);
+            XFlush(display);
+            Thread mover = new Thread(() =>
+            {
+                Thread.Sleep(200);
+                XTestFakeMotionEvent(display, -1, p.X + dx, p.Y + dy, 0);
+                XFlush(display);
+                Thread.Sleep(200);
+                XTestFakeButtonEvent(display, 1, false, 0);
+                XFlush(display);
+            });
+            mover.Start();
+            Ui.Raise(grip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            mover.Join();
+            XCloseDisplay(display);
+            for (int i = 0; i < 100 && f.Location == start; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return start;
+        }
     }
 }
